Moving a slice index in the 3D settings does not notify anything. The view and display setters announce their changes, but the X, Y and Z slice index setters only store the new number. A 3D view that reacts to these settings keeps drawing the old slice until some other option changes. Changing an index should be signalled like the other options, and assigning the same index again should stay silent.

Settings3D derives from Observable, and every setter that alters what the 3D view shows calls SetChanged. The one exception is the three index properties. XSliceIndex, YSliceIndex and ZSliceIndex assign their backing field and do nothing else. Both the file header and the comment above XSliceIndex state this openly: the index setters only store the value, and a change of index alone is not signalled. Yet the index is exactly what decides which cells are visible. The cube code indexes its cell array with XSliceIndex - 1, N2 - YSliceIndex and ZSliceIndex - 1 to mark the chosen slice visible. The settings control writes the numeric box value straight into these properties. Anything that observes the settings therefore gets no signal when the user moves a slice. The picture probably stays on the old slice until a checkbox or the view changes.

The file already has a model for this. The View setter compares the new value with the stored one and calls SetChanged only when they differ, so reassigning the current view is silent. I give the three index setters the same shape. The display setters call SetChanged on every assignment, but that pattern would raise a notification whenever the numeric box reassigns an unchanged value, and that causes needless redraws. Signalling only on a real change is the stricter and cheaper choice, and it matches how the other value-like property behaves.

I leave the lack of a range check alone. The cube code subtracts 1 from the X and Z indices, so an index below 1 would be a problem, but the valid upper bound depends on the grid size, which these settings do not know. Clamping here would quietly change what callers get back. I also do not make the signal depend on whether the matching slice is shown. A hidden slice whose index moved will show at the new place as soon as its checkbox is ticked. If that tick also redraws, the extra signal does no harm, and skipping it would couple the index setters to the display flags for little gain.

Two comments have to change with the code. The header sentence saying the index setters only store the value becomes false. So does the comment above XSliceIndex that says SetChanged is not called. Both must describe the new behaviour while still noting that there is no range check.

Take an example. The settings start with every index at 1, and the user sets the X slice box to 3. Today XSliceIndex becomes 3, SetChanged is never called, and observers are not told. With the fix, the value 3 differs from 1, so the field is updated and SetChanged runs. If the box then reassigns 3, the comparison finds no difference and nothing is signalled. A test should cover all three axes: a new index marks the settings changed, an equal index does not, and the getter returns the new value in both cases.

@@ -1,7 +1,7 @@
 /*
  * Holds the display options of a 3D view: which axis it faces, whether all slices or only chosen
- * X, Y and Z slices are shown, and each slice's index. The view and display setters call
- * SetChanged; the index setters only store the value.
+ * X, Y and Z slices are shown, and each slice's index. The display setters always call
+ * SetChanged; the view and index setters call it only when the value really changes.
  */
 using Utils;
 
@@ -79,21 +79,42 @@
         public int XSliceIndex
         {
             get { return xSliceIndex; }
-            // There is no range check and no SetChanged call, so a change of index alone is not
-            // signalled.
-            set { xSliceIndex = value; }
+            // There is no range check. As for View, SetChanged runs only when the index really
+            // changes, so assigning the current index again is silent.
+            set
+            {
+                if (value != xSliceIndex)
+                {
+                    xSliceIndex = value;
+                    SetChanged();
+                }
+            }
         }
 
         public int YSliceIndex
         {
             get { return ySliceIndex; }
-            set { ySliceIndex = value; }
+            set
+            {
+                if (value != ySliceIndex)
+                {
+                    ySliceIndex = value;
+                    SetChanged();
+                }
+            }
         }
 
         public int ZSliceIndex
         {
             get { return zSliceIndex; }
-            set { zSliceIndex = value; }
+            set
+            {
+                if (value != zSliceIndex)
+                {
+                    zSliceIndex = value;
+                    SetChanged();
+                }
+            }
         }
 	}
 }
